A player who starts the tutorial early and plays past step 5 in the same session never gets the tutorial level, experience and mission clear bonus in their display data. Only someone whose first scene transition already falls after step 5 sees them. Both players should end up with the same display values, still applied no more than once per session, so the screens match the player's progress.

GoToRestartScene guards the display cache update with m_bDidUpdateCaches, and it sets that flag before calling UpdateCachesForDisp. UpdateCachesForDisp does its writing only when Count is greater than 5. The two conditions don't cooperate: the flag records that the method was called, not that anything was written. A first call at a low count uses up the single chance without touching the player's data, and every later call skips the method however far Count has moved on.

Take a manager whose first call comes with Count at 0. Today the flag becomes true, the check against 5 fails, and nothing is written. When the same manager reaches GoToRestartScene with Count at 6, the guard is closed, so level 2, experience 140 and the clear bonus never arrive. With the new logic the call at 0 leaves the flag false, and the call at 6 writes all three and sets it. A manager whose first call comes at 7 behaves as it does now: it writes on that call, and a following call at 8 writes nothing more. The app keeps its manager in a Tutorial property with a private setter, so one instance probably lives through many steps, which makes the first case the ordinary one.

I want the flag to mean that the values have been written, so UpdateCachesForDisp reports whether it got past the step check and the guard stores that answer. Dropping the flag entirely would be simpler, but then the bonus would be passed to UpdateFromGainYPValue on every transition after step 5, and the name suggests a gain that may accumulate. Copying the step 5 comparison into GoToRestartScene would also work, but the threshold would then live in two places and could drift apart. Returning a bool keeps it next to the values it governs.

The boundary stays where it is: 5 still writes nothing and 6 is the first count that does. A missing tutorial mission value still skips only the bonus, and I count that as done rather than retrying, because a retry would write level and experience again on later transitions. The player info is now fetched only once the step check passes, so early calls don't read it at all. One small side effect is that an exception during the writes leaves the flag false, so the next call tries again instead of silently giving up. The comment above the guard describes the count at the first call as decisive, so it has to change too.

A test should drive one manager through counts 0, 5, 6 and 7 and expect no writes at the first two, exactly one set at 6 and none at 7, then start a fresh manager at 7 and expect one set there. What still has to be checked is whether the mission result flow credits the same clear bonus to the display data by itself during continuous play; if it does, the bonus could be counted twice.

@@ -93,12 +93,11 @@
 		/// </summary>
 		public void GoToRestartScene(System.Action<bool> didEnd)
 		{
-			// Display caches are patched once per manager instance, using the count at the first
-			// call.
+			// Display caches are patched once per manager instance, on the first call whose count
+			// is past step 5. Earlier calls write nothing and leave the flag unset.
 			if (!m_bDidUpdateCaches)
 			{
-				m_bDidUpdateCaches = true;
-				this.UpdateCachesForDisp();
+				m_bDidUpdateCaches = this.UpdateCachesForDisp();
 			}
 
 			// Counts 1-2 and 4-6 each share one scene, and counts from 10 up fall through to the
@@ -137,22 +136,27 @@
 			}
 		}
 
-		private void UpdateCachesForDisp()
+		/// <summary>
+		/// Returns true when the display data was written, false when it is still too early.
+		/// </summary>
+		private bool UpdateCachesForDisp()
 		{
-			var playerInfo = YTSApp.SharedInstance.MyUser.Info;
-
 			// Only after step 5 are level, experience and the tutorial mission's clear bonus
 			// written into the player's display data; a missing mission value skips the bonus.
-			if (this.Count > 5)
+			if (this.Count <= 5)
 			{
-				playerInfo.Static.UpdateFromLevelValue(2);
-				playerInfo.Static.UpdateFromExpValue(140);
-				var v = YTSParams.GetTutorialMissionValue();
-				if (v != null)
-				{
-					playerInfo.Static.UpdateFromGainYPValue(v.clear_bonus_yp);
-				}
+				return false;
 			}
+
+			var playerInfo = YTSApp.SharedInstance.MyUser.Info;
+			playerInfo.Static.UpdateFromLevelValue(2);
+			playerInfo.Static.UpdateFromExpValue(140);
+			var v = YTSParams.GetTutorialMissionValue();
+			if (v != null)
+			{
+				playerInfo.Static.UpdateFromGainYPValue(v.clear_bonus_yp);
+			}
+			return true;
 		}
 
 		/// <summary>
